The warning that a lattice girder is too high for the slab is spelled out twice in the validator, once for the assembling girder height and once for the additional girder height. Both the limit and the German text are duplicated, so a later correction to one can silently miss the other. The limit and its text should each be stated once and used for both heights. Which girders are checked, the results and the wording must stay exactly as they are.

The two height rules do the same job on different properties. Each predicate fetches PositionProvider from the provider, takes Model.Slab and returns !(height.Value > slab.Height.Value - 2 * slab.ConcreteCover.Value). Each rule then attaches the same sentence about Deckenstärke and Betondeckung. The only real differences are the property being validated and the When condition: the assembling height is checked only if IsBaseLatticeGirder is true, while the additional height is checked for every girder. With two full copies of the body, that difference is harder to spot, and the explanation of the limit sits in only one of them.

I want one private static method, FitsBetweenCovers, that holds the slab lookup and the comparison, and one constant for the message. Both rules stay separate RuleFor statements and just call the method. I could fold them into a loop over property selectors, but the condition applies to one and not the other, so a loop would need an extra flag and would hide exactly what a reader should notice. The comment about the missing base-girder condition therefore stays next to the second rule, while the explanation of the limit moves to the method.

The moment of the lookup matters. The method must be called inside the Must predicate, with the provider passed through, so the slab is fetched each time a height is checked. Computing the limit once in the constructor would be shorter, but it would freeze the slab of whatever model exists when the validator is created. The constructor keeps its single IServiceProvider parameter, so ValidationService, which creates the validator with its container, needs no change.

I keep the comparison in its negated form instead of turning it into <=. For ordinary numbers the two agree, but if a Value is ever NaN, the negated form accepts it and <= would reject it. The comparison also stays on raw Value numbers, unlike the spacing rule, which reads the slab height in Linear.cm; switching units here could change results. The method takes the height as a double. Value is probably a double, since the centimetre readings are used as doubles too, but the build has to confirm that.

Take a slab with Height.Value 20 and ConcreteCover.Value 2. The limit is 16. An additional height of 16 gives !(16 > 16), which is true, so there is no warning; 17 gives !(17 > 16), which is false, so the warning appears. Today the second rule's own lambda works this out, and afterwards FitsBetweenCovers reaches the same two answers. For an assembling height of 17 the outcome is also the same: a warning on a base girder, and no check at all on any other.

A test should pin both heights at 16 and 17 against that slab, with the identical message and a Warning state for each breach. It should also cover a non-base girder whose two heights are both 17, expecting only the additional height to be reported. Replacing the slab between two validations with the same validator instance would guard the late lookup.

@@ -12,25 +12,16 @@
 {
     internal class LatticeGirderValidator : AbstractValidator<ILatticeGirder>
     {
+        private const string HeightExceedsSlabMessage = "Die Höhe des Gitterträgers ist größer als Deckenstärke abzüglich zwei mal Betondeckung!";
+
         public LatticeGirderValidator(IServiceProvider provider)
         {
             GenericHelperMethods.ThrowIfNull(provider, nameof(provider));
 
-            this.RuleFor(latticeGirder => latticeGirder.AssemblingLatticeGirderProperties.Height).Must((latticeGirder, height) =>
-            {
-                var slab = provider.GetService<PositionProvider>().Model.Slab;
-                // Height may not exceed slab height minus twice the concrete cover, compared on
-                // raw Value numbers. For example, a slab of 20 with cover 2 allows heights up to
-                // 16.
-                return !(height.Value > slab.Height.Value - 2 * slab.ConcreteCover.Value);
-            }).When(latticeGirder => latticeGirder.IsBaseLatticeGirder).WithMessage("Die Höhe des Gitterträgers ist größer als Deckenstärke abzüglich zwei mal Betondeckung!").WithState(p => new ValidationState(EValidationStatus.Warning));
+            this.RuleFor(latticeGirder => latticeGirder.AssemblingLatticeGirderProperties.Height).Must((latticeGirder, height) => FitsBetweenCovers(provider, height.Value)).When(latticeGirder => latticeGirder.IsBaseLatticeGirder).WithMessage(HeightExceedsSlabMessage).WithState(p => new ValidationState(EValidationStatus.Warning));
             // Unlike the other rules, this one has no base-girder condition and runs for every
             // girder.
-            this.RuleFor(latticeGirder => latticeGirder.AdditionalLatticeGirderProperties.Height).Must((latticeGirder, height) =>
-            {
-                var slab = provider.GetService<PositionProvider>().Model.Slab;
-                return !(height.Value > slab.Height.Value - 2 * slab.ConcreteCover.Value);
-            }).WithMessage("Die Höhe des Gitterträgers ist größer als Deckenstärke abzüglich zwei mal Betondeckung!").WithState(p => new ValidationState(EValidationStatus.Warning));
+            this.RuleFor(latticeGirder => latticeGirder.AdditionalLatticeGirderProperties.Height).Must((latticeGirder, height) => FitsBetweenCovers(provider, height.Value)).WithMessage(HeightExceedsSlabMessage).WithState(p => new ValidationState(EValidationStatus.Warning));
             this.RuleFor(latticeGirder => latticeGirder.AssemblingGirderDistance).Must((latticeGirder, distance) => distance[Linear.cm] >= 10d).When(latticeGirder => latticeGirder.IsBaseLatticeGirder).WithMessage("Der Abstand der Grundträger muss größer/gleich 10 cm sein!").WithState(p => new ValidationState(EValidationStatus.Warning));
             this.RuleFor(latticeGirder => latticeGirder.AssemblingGirderDistance).Must((latticeGirder, distance) =>
             {
@@ -42,6 +33,15 @@
             }).When(latticeGirder => latticeGirder.IsBaseLatticeGirder).WithMessage("Der Abstand der Grundträger muss kleiner/gleich 75 cm bzw. 5h sein!").WithState(p => new ValidationState(EValidationStatus.Warning));
         }
 
+        // Height may not exceed slab height minus twice the concrete cover, compared on raw Value
+        // numbers. For example, a slab of 20 with cover 2 allows heights up to 16. The slab is
+        // looked up on every call, so call this from within a rule, not while building it.
+        private static bool FitsBetweenCovers(IServiceProvider provider, double heightValue)
+        {
+            var slab = provider.GetService<PositionProvider>().Model.Slab;
+            return !(heightValue > slab.Height.Value - 2 * slab.ConcreteCover.Value);
+        }
+
     }
 
 }
